After an add, an edit or a state change, the cooking method screen reloads the page the user was on. If that page no longer has any rows, for example because the only item on the last page was just switched to the other state, the user gets an empty list although earlier pages still hold matching items. In that case the screen should show the nearest earlier page that has rows, and the pager should agree with it. Paging, searching and the state toggle must keep showing exactly the page they ask for.

The three actions that change data all end in the same call. After a successful dialog in AddCom and ModifyCom, and after a SUCCESS reply in ModifyStateCom, the code calls Refresh with a new filter model and Page.PageUtil.PageIndex. That index describes the page as it stood before the change. Refresh passes it on unchanged to SelectYFDishCookForList and publishes whatever comes back as Page and DishCookList. Nothing checks whether that page still exists once the change is saved.

That matters because the filter depends on the very thing being changed. With CheckState false, the filter model carries State 0, so an item whose state has just moved away from 0 drops out of the result set. If it is the only row on the last page, the page it was on is gone, and the reload asks for it all the same. An edit can do the same in a less obvious way: CookKey is written into CookNumber on every load, so an item edited under an active search may stop matching it.

Take a page size of ten for illustration and assume Constants.PageIndex is 1, which is probably what it is. There are 21 items in state 0, the user is on page 3 and changes the state of its single row. ModifyDishCookState answers SUCCESS and the present code calls Refresh with State 0 and index 3. Only 20 items match now, so page 3 should come back without rows. DishCookList is then empty, and the user looks at a blank grid right after a success message, with 20 items sitting on the two pages before it.

I infer the empty reply from the way a paged query normally behaves. If the service already moved an index past the end back to the last page, the problem would not appear, and that is worth a quick check. The design I want is harmless in that case, because it reacts only to a page that actually arrives without rows.

The tempting shortcut is to decide before the reload: if DishCookList holds one row and CheckState is false, ask for the previous page. I don't want that. It has to guess what the change did to the result set, and it guesses wrong for an edit that still matches the filter, for a site selection that changed in between, and for items another user has switched in the meantime. The reply to the query is the only reliable evidence, so the decision belongs after the query.

Another option is to return to Constants.PageIndex whenever the page comes back empty. It is simple and costs at most one extra query, but it throws away the user's place. Someone working backwards through the last pages of a long list would be sent to the top each time a page runs out. Stepping back one page at a time lands them next to where they were, and in the ordinary case, where one row has left, it costs exactly one extra query.

Using a total count to compute the last page directly would be neater still. These lines only use PageIndex and Pagesize on PageUtil, though, and I don't want to lean on a count whose name and meaning I would be guessing. Walking back needs nothing beyond the calls already made here.

The walk must not go into Refresh itself for every caller. Refresh is public, and the view calls it with e.CurrentPageIndex when the user turns a page, and with Constants.PageIndex for other reloads. Those callers ask for a specific page and should get it, empty or not. So Refresh keeps its signature and its result, and hands over to a private LoadPage with the stepping turned off. A private ReloadCurrentPage builds the same filter model the three actions build today, reads Page.PageUtil.PageIndex and turns the stepping on. That also leaves the three actions with one shared way of reloading, so they cannot drift apart on this point.

Inside LoadPage the shape of the work stays as it is. IsBusy goes to true first, the query runs in the first delegate given to LoadData, the second delegate clears IsBusy, and the catch still rethrows. HotelCode, WhereSietCode and CookNumber are written once, in the first delegate as now, before any query. Every step of the walk therefore uses the same filter, even if the user alters the site selection or the search text while it is running. The loop belongs in that first delegate too, so that IsBusy covers all of the queries and not just the first one.

Nothing is published until the walk has finished. Setting Page raises a change notice, so assigning each empty page on the way back would make the grid and pager flicker through intermediate results. With a local variable, only the final page reaches Page, and DishCookList is still taken from Page.List, so the rows and the page index come from the same reply. The next reload then starts from the page really on screen. In the example, page 3 comes back empty, page 2 comes back with ten rows, and Page, presumably carrying index 2, is published once.

The bounds need care. The loop continues only while the index is greater than Constants.PageIndex, so the first page is the last one it can request, and it never asks for anything before that. If a search matched a single item on the first page and an edit makes it stop matching, there is one query, an empty list, and no stepping, which is the truthful answer. If everything on several pages has vanished, the walk ends at the first page and shows it empty. That worst case takes one query per page, but it needs many rows to disappear between two loads, so I accept it.

A null reply is a different matter from an empty page. It probably means the call failed, and repeating the call for each earlier page would only multiply the failure. I count a page as having no rows only when the reply itself is not null and its List is null or has a Count of zero. A null reply ends the loop and is assigned to Page exactly as the present code would assign it.

When CheckState is true the filter's State is null, and a state change does not take the item out of the list. The reload of page 3 still finds its row, the loop body never runs, and the user stays put with a single query, as today. Adding an item seldom empties a page, but another user may have emptied it while the dialog was open, so AddCom should use the same reload. The comments that promise the same page after every change become incomplete, so the summary at the top, the one on _page and the ones in the actions need to mention the earlier page.

A test with a fake service should pin down four cases. A state change that empties page 3 must request 3 and then 2, and publish only 2. A reload whose page still has rows must make one request. An empty first page must make one request and give an empty list. A direct Refresh for an empty page 3 must request only 3 and leave it empty. By hand, I would also check that the pager follows the lower index; if it raises its own page change when Page is replaced, it would merely request the same earlier page again.

@@ -6,7 +6,8 @@
  * when CheckState is false and null when it is true. Refresh adds the hotel, site-code string and
  * CookKey before calling the paged service. Search and the toggle go back to Constants.PageIndex,
  * while add, edit and state changes reload Page.PageUtil.PageIndex, so the user stays on the same
- * page.
+ * page. When that page has no rows left after the change, the nearest earlier page with rows is
+ * shown instead.
  */
 using ALMERO.Common;
 using ALMERO.Services;
@@ -65,8 +66,8 @@
         private List<string> _siteCodeList;
         private ObservableCollection<TypeName> _sortList;
         /// <summary>
-        /// Holds the last service result; its PageUtil.PageIndex is reused by reloads that keep the
-        /// current page.
+        /// Holds the last published service result; its PageUtil.PageIndex is the page that the
+        /// reloads after an add, edit or state change ask for first.
         /// </summary>
         private DataPage<DishCookingModel> _page;
         private DataPage<DishCookingModel> _exportPage;
@@ -93,23 +94,55 @@
 
         /// <summary>
         /// Writes HotelCode, WhereSietCode and CookNumber into the caller's model, overwriting any
-        /// values there, and asks for one page of Constants.PageSize rows at pageindex.
+        /// values there, and asks for one page of Constants.PageSize rows at pageindex. That page
+        /// is shown as it comes back, even when it has no rows.
         /// </summary>
         public void Refresh(DishCookingModel dishCookingModel, int pageindex)
+        {
+            LoadPage(dishCookingModel, pageindex, false);
+        }
+
+        /// <summary>
+        /// Reloads the page on screen after an add, edit or state change. The change can take the
+        /// last row off that page, so an empty page is replaced by the nearest earlier page that
+        /// has rows.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            LoadPage(new DishCookingModel() { State = CheckState == false ? 0 : (int?)null }, Page.PageUtil.PageIndex, true);
+        }
+
+        /// <summary>
+        /// Loads the page at pageindex in the background and publishes it. With stepBack set, an
+        /// empty page is skipped in favour of the one before it, down to Constants.PageIndex.
+        /// </summary>
+        private void LoadPage(DishCookingModel dishCookingModel, int pageindex, bool stepBack)
         {
             try
             {
                 IsBusy = true;
                 AsyncLoadData asy = new AsyncLoadData();
-                // The first delegate runs the query and publishes Page and DishCookList; the
+                // The first delegate runs the queries and publishes Page and DishCookList; the
                 // second clears IsBusy. StrSiteCode and CookKey are read inside the first
-                // delegate, not when Refresh is entered.
+                // delegate, not when LoadPage is entered, and only once, so that every step back
+                // uses the same filter.
                 asy.LoadData(() =>
                 {
                     dishCookingModel.HotelCode = User.GetUser().HotelCode;
                     dishCookingModel.WhereSietCode = StrSiteCode();
                     dishCookingModel.CookNumber = CookKey;
-                    Page = ServiceConnect.SysConnect.SelectYFDishCookForList(dishCookingModel, new PageUtil(1) { PageIndex = pageindex, Pagesize = Constants.PageSize });
+
+                    int index = pageindex;
+                    DataPage<DishCookingModel> loaded = QueryPage(dishCookingModel, index);
+                    while (stepBack && index > Constants.PageIndex && HasNoRows(loaded))
+                    {
+                        index--;
+                        loaded = QueryPage(dishCookingModel, index);
+                    }
+
+                    // Only the final result is published, so the skipped pages never reach the
+                    // screen.
+                    Page = loaded;
                     // DishCookList is taken from Page.List, so both describe the same page.
                     DishCookList = Page.List;
                 }, () =>
@@ -122,6 +155,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks the service for one page of Constants.PageSize rows that match the filter.
+        /// </summary>
+        private DataPage<DishCookingModel> QueryPage(DishCookingModel filter, int pageindex)
+        {
+            return ServiceConnect.SysConnect.SelectYFDishCookForList(filter, new PageUtil(1) { PageIndex = pageindex, Pagesize = Constants.PageSize });
+        }
+
+        /// <summary>
+        /// True for a reply that holds no rows. A null reply is not an empty page, so it does not
+        /// count and ends the search for an earlier page.
+        /// </summary>
+        private static bool HasNoRows(DataPage<DishCookingModel> page)
+        {
+            return page != null && (page.List == null || page.List.Count == 0);
         }
 
         /// <summary>
@@ -241,8 +291,8 @@
             if (view.result)
             {
                 // Reloads only after a true dialog result, and stays on the page stored in
-                // Page.PageUtil.
-                Refresh(new DishCookingModel() { State = CheckState == false ? 0 : (int?)null }, Page.PageUtil.PageIndex);
+                // Page.PageUtil as long as that page still has rows.
+                ReloadCurrentPage();
             }
         }
 
@@ -272,7 +322,8 @@
                 result = ServiceConnect.SysConnect.ModifyDishCookState(dish);
                 // ERROR2 is tested first with EndsWith, then exact matches to SUCCESS and Failure.
                 // Any other reply shows nothing and does not reload. Only success reloads, on the
-                // current page.
+                // current page or, if the change emptied it, on the nearest earlier page with
+                // rows.
                 if (result.EndsWith(Constants.ERROR2))
                 {
                     NotificationShow.ShowWarningBox(result);
@@ -280,7 +331,9 @@
                 else if (result.Equals(Constants.SUCCESS))
                 {
                     NotificationShow.ShowSuccessBox(result);
-                    Refresh(new DishCookingModel() { State = CheckState == false ? 0 : (int?)null }, Page.PageUtil.PageIndex);
+                    // With CheckState false the changed item leaves the list, and it may have been
+                    // the only row on its page.
+                    ReloadCurrentPage();
                 }
                 else if (result.Equals(Constants.Failure))
                 {
@@ -308,7 +361,8 @@
             view.ShowDialog();
             if (view.result)
             {
-                Refresh(new DishCookingModel() { State = CheckState == false ? 0 : (int?)null }, Page.PageUtil.PageIndex);
+                // An edited item may stop matching the search, which can empty the page as well.
+                ReloadCurrentPage();
             }
         }
 
